The main window handles load errors poorly. If a folder's children cannot be read, the error is shown but the folder stays empty for the rest of the session. If a module's top-level nodes or one document type cannot be read, the exception stops the module page from being built. A window that fails while being shown leaves a dead tab behind.

Failures should be reported and contained. Users should be able to retry unread nodes, and a type with a broken image should still be listed. A window that cannot be shown should be disposed along with its tab, with its exception still reaching the caller.

The clearest fault is in Tree_BeforeExpand. It recognises an unread folder by a single child with no Tag, clears that child, and only then asks the NavigationTreeView for the real children. If that request throws, the exception is shown, but the node now has zero children. The condition requires a count of exactly one, so the folder can never qualify for reading again. The present comment admits as much. For a brief failure of whatever stands behind GetChildNodes, that is a harsh outcome: the folder looks empty, and probably only a restart brings it back.

Take a folder whose first read throws and whose second would return three nodes. Under the present lines, the count goes from 1 to 0, the error appears, and the folder has nothing left to expand. Under the new lines, the count is 1 again after the error, with an untagged child, and the node stays closed. The next expand meets the same condition, reads the three nodes and shows them.

To get there I ask for the children first and clear the placeholder only once they have arrived. The catch block still clears and adds a fresh empty TreeNode, because AddNodes itself might fail partway and leave some children in place. One route that always restores the same state is easier to trust than one that depends on where the failure happened. Setting e.Cancel to true matters as well: without it the node would open and display the blank placeholder as if it were a child.

The rule that a folder is read once must survive for successful reads. A folder that truly has no children ends with a count of zero and is not asked again, as today. The comment currently says a node is read only once, which becomes untrue after an error, so I reword it to speak of a node that has been read.

The top level of a tree has the same weakness in a worse form. AddModule passes treeView.GetChildNodes(null) straight to AddNodes with no protection, so an exception there leaves AddModule before the list of document types is even created. One module's unreadable tree therefore costs the user its document types too, and since nothing catches it in AddModule, probably the modules that come after it.

There is no parent node at that level that could be closed and expanded again, so the placeholder trick does not carry over. I considered merely catching and leaving an empty tree, but that repeats the fault I am fixing in the folders. Instead LoadRootNodes leaves a single node whose text says that the nodes could not be loaded and how to try again. Opening it reads the top level anew, and if that fails too, the same node is put back and the error is shown again.

That node needs a mark that cannot be confused with the existing ones. Folder and leaf nodes carry an AddressNode in Tag, and placeholders carry nothing. I give the retry node the NavigationTreeView itself, which OpenNode can test for before it looks for an AddressNode. LoadRootNodes takes the same object from the tree's own Tag, so the call in AddModule has to stay after the assignment of tree.Tag, and I extend the comment there to say who reads it.

OpenNode is the right place for the retry because it is where a node's activation is already decided, and it receives the TreeNode, from which the tree can be reached. Loading replaces the nodes of the tree, including the one just opened, so OpenNode returns straight afterwards and does not touch the old node again. Nodes with an address still go to Navigate, and folders without one still do nothing there.

The document type loop is the other unprotected part of AddModule. Each provider is asked for its module name, images and display name, and any of these can throw. Say a module has three types and the second throws from SmallImage. At present the first is in the list, the exception leaves the loop, and neither the second nor the third is added. With each provider handled on its own in AddDocumentType, the error is shown and the third is still listed.

I also want the second type itself to survive in that example, since a missing picture does not make a type unusable. So the list item is added before the images are read. The item refers to its image by TypeKey, and a key with no image shows none, which the code already accepts for types whose image is null. The list has not been placed on a page at that point, so I expect no visible difference for types whose images load normally. If DisplayName is what throws, there is nothing sensible to show and the entry is left out, with the error reported.

I keep one report per failure instead of gathering them into a combined message. IShowExceptionService takes an exception, and every other handler in this class passes it the original, so wrapping several into a new one could hide details its display may rely on. The price is that several broken providers produce several reports in a row while the window is being built. That seems acceptable for something that ought to be rare.

AddWindow has a different shape, because its caller has to know about the failure. The workbench service calls _mainWindow.AddWindow(window), so swallowing the exception would let it believe that the window opened. What is wrong today is only what remains behind: the tab is already added and selected when window.Show() runs, so if the window's own loading throws, a tab with a half-built form stays in front of the user.

Disposing the window in a catch block and rethrowing with a bare throw solves that with little new machinery. The Disposed handler in AddWindow already removes the tab, and the comment beside FormClosed describes the same path for normal closing, so I do not write a second removal. The bare throw preserves the exception and its stack trace. Disposal is a new effect that a caller can notice, so the summary of the method states it. Whether the service records a window before calling AddWindow, and whether it forgets it on disposal, still has to be checked.

A test should use a NavigationTreeView that throws once and then answers. For a folder, it should pin that the first expand leaves the node closed with one untagged child, and that the second fills it with the real nodes and leaves no placeholder. For the top level, it should pin a single retry node after the failure, and the real nodes after opening it. A folder that is successfully read as empty should be asked exactly once.

For the rest, a module with a provider whose image throws and one whose display name throws should list the first, omit the second and keep every healthy type in its usual order. For AddWindow, a form that throws from its Load handler should leave no tab of its own, be disposed, and have the very same exception arrive at the caller. A form that shows normally should keep its tab and its title as before.

@@ -5,8 +5,10 @@
  * children on first expand, with a list of the document types whose providers belong to that
  * module. Opening a tree node that has an address, or activating a document type, goes through
  * Navigate to IWorkbenchService; any exception there is shown by IShowExceptionService instead of
- * leaving the event handler. AddWindow embeds the windows the workbench opens in right-hand tabs,
- * and ActivateWindow brings one forward.
+ * leaving the event handler. Nodes that cannot be read and document types that cannot be listed
+ * are reported the same way: the rest of the page is still built, and the nodes can be read
+ * again. AddWindow embeds the windows the workbench opens in right-hand tabs and takes the tab
+ * away again when a window fails to show; ActivateWindow brings one forward.
  */
 using System;
 using System.Drawing;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Shows a window in a tab of its own.
+        /// Shows a window in a tab of its own. If the window cannot be shown, it is disposed
+        /// together with its tab and the exception goes on to the caller.
         /// </summary>
         public void AddWindow(Form window)
         {
@@ -96,7 +99,18 @@
             };
             // Closing leads to disposal, which runs the handler above and removes the tab.
             window.FormClosed += delegate { window.Dispose(); };
-            window.Show();
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that fails while it is being shown must not leave a dead tab behind:
+                // disposal runs the handler above, which removes the tab. The caller still gets
+                // the exception.
+                window.Dispose();
+                throw;
+            }
             page.Text = window.Text;
         }
 
@@ -117,10 +131,10 @@
             TreeView tree = new TreeView();
             tree.Name = treeView.ModuleName;
             tree.Dock = DockStyle.Fill;
-            // The tree keeps its NavigationTreeView in Tag, which Tree_BeforeExpand reads to load
-            // children.
+            // The tree keeps its NavigationTreeView in Tag, which LoadRootNodes and
+            // Tree_BeforeExpand read to load nodes.
             tree.Tag = treeView;
-            AddNodes(tree.Nodes, treeView.GetChildNodes(null));
+            LoadRootNodes(tree);
             tree.BeforeExpand += new TreeViewCancelEventHandler(Tree_BeforeExpand);
             tree.NodeMouseDoubleClick += delegate(object sender, TreeNodeMouseClickEventArgs e) { OpenNode(e.Node); };
             tree.KeyDown += delegate(object sender, KeyEventArgs e)
@@ -139,27 +153,7 @@
             documents.View = View.List;
             foreach (IDocumentServiceProvider provider in Factory.GetService<IWorkbenchService>().Providers)
             {
-                // An entry is made only for providers that are both a module node and a document
-                // info provider, and that belong to this tree's module.
-                IModuleNode module = provider as IModuleNode;
-                IDocumentInfoProvider info = provider as IDocumentInfoProvider;
-                if (module == null || info == null || module.ModuleName != treeView.ModuleName)
-                {
-                    continue;
-                }
-                if (info.SmallImage != null)
-                {
-                    // Images are keyed by TypeKey, the image key the list item below uses; a type
-                    // without an image shows none.
-                    _smallImages.Images.Add(provider.TypeKey, info.SmallImage);
-                }
-                if (info.LargeImage != null)
-                {
-                    _largeImages.Images.Add(provider.TypeKey, info.LargeImage);
-                }
-                ListViewItem item = new ListViewItem(info.DisplayName, provider.TypeKey);
-                item.Tag = provider.TypeKey;
-                documents.Items.Add(item);
+                AddDocumentType(documents, provider, treeView.ModuleName);
             }
             documents.ItemActivate += delegate
             {
@@ -186,6 +180,68 @@
             _moduleTabControl.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Reads the top-level nodes of a module's tree. After an error the tree holds a single
+        /// node that reads them again when it is opened.
+        /// </summary>
+        private void LoadRootNodes(TreeView tree)
+        {
+            NavigationTreeView treeView = (NavigationTreeView)tree.Tag;
+            try
+            {
+                NavigationNodeCollection nodes = treeView.GetChildNodes(null);
+                tree.Nodes.Clear();
+                AddNodes(tree.Nodes, nodes);
+            }
+            catch (Exception ex)
+            {
+                tree.Nodes.Clear();
+                TreeNode retryNode = tree.Nodes.Add("Could not be loaded. Double-click or press Enter to try again.");
+                // The NavigationTreeView in Tag tells this node from the others, which carry an
+                // AddressNode; OpenNode looks for it.
+                retryNode.Tag = treeView;
+                Factory.GetService<IShowExceptionService>().ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the document type of a provider if it belongs to the module. An error is shown
+        /// and concerns this type only.
+        /// </summary>
+        private void AddDocumentType(ListView documents, IDocumentServiceProvider provider, string moduleName)
+        {
+            try
+            {
+                // An entry is made only for providers that are both a module node and a document
+                // info provider, and that belong to this module.
+                IModuleNode module = provider as IModuleNode;
+                IDocumentInfoProvider info = provider as IDocumentInfoProvider;
+                if (module == null || info == null || module.ModuleName != moduleName)
+                {
+                    return;
+                }
+                // The item is added before the images are read, so a type whose image cannot be
+                // read is still listed.
+                ListViewItem item = new ListViewItem(info.DisplayName, provider.TypeKey);
+                item.Tag = provider.TypeKey;
+                documents.Items.Add(item);
+                if (info.SmallImage != null)
+                {
+                    // Images are keyed by TypeKey, the image key the list item above uses; a type
+                    // without an image shows none.
+                    _smallImages.Images.Add(provider.TypeKey, info.SmallImage);
+                }
+                if (info.LargeImage != null)
+                {
+                    _largeImages.Images.Add(provider.TypeKey, info.LargeImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Factory.GetService<IShowExceptionService>().ShowException(ex);
+            }
+        }
+
         private static void AddNodes(TreeNodeCollection treeNodes, NavigationNodeCollection nodes)
         {
             foreach (AddressNode node in nodes)
@@ -205,20 +261,24 @@
         private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // A single child with no Tag is the placeholder from AddNodes. Real children always
-            // carry their AddressNode, so a node is read only once, even when it turns out to have
-            // no children.
+            // carry their AddressNode, so a node that has been read is not read again, even when
+            // it turned out to have no children.
             if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
             {
-                // Cleared before loading, so after an error the node has no children and is not
-                // read again.
-                e.Node.Nodes.Clear();
                 try
                 {
                     NavigationTreeView treeView = (NavigationTreeView)e.Node.TreeView.Tag;
-                    AddNodes(e.Node.Nodes, treeView.GetChildNodes((AddressNode)e.Node.Tag));
+                    NavigationNodeCollection nodes = treeView.GetChildNodes((AddressNode)e.Node.Tag);
+                    e.Node.Nodes.Clear();
+                    AddNodes(e.Node.Nodes, nodes);
                 }
                 catch (Exception ex)
                 {
+                    // The placeholder is put back and the node stays closed, so the next expand
+                    // reads the children again.
+                    e.Node.Nodes.Clear();
+                    e.Node.Nodes.Add(new TreeNode());
+                    e.Cancel = true;
                     Factory.GetService<IShowExceptionService>().ShowException(ex);
                 }
             }
@@ -226,6 +286,13 @@
 
         private void OpenNode(TreeNode treeNode)
         {
+            if (treeNode.Tag is NavigationTreeView)
+            {
+                // The node LoadRootNodes leaves after an error. Loading replaces it, so it is not
+                // used any further.
+                LoadRootNodes(treeNode.TreeView);
+                return;
+            }
             AddressNode node = treeNode.Tag as AddressNode;
             // A folder node has no address and does nothing here.
             if (node != null && !string.IsNullOrEmpty(node.Address))
